A list box created without a title still reserves the full title height, leaving an empty band above its first entry. The picker creates its list this way. Untitled lists should give that height back, and the heading should appear normally if a title is set later.

The constructor gives row 0 a fixed height of XExt.XSize(60) before it looks at title, and the Title setter only assigns label.Text. The height therefore never depends on whether there is anything to show. The picker constructs its list with null, so it pays for a heading it does not have, and in a small popup that space is better spent on entries.

I want the row height to follow the title, so I keep the RowDefinition in a field and route both the constructor and the setter through one helper that sets the text, the label's visibility and the row height together. Deciding only in the constructor would be shorter, but the effect finder assigns Title on an existing list, and a list that starts untitled would then never get its heading. Making row 0 Auto is another option, but it would change the height of every titled list from the fixed value to whatever the label measures. I also hide the label, so that nothing it might draw is left in a row of zero height.

With new SimpleListBox(null), row 0 is XExt.XSize(60) high today; afterwards it is 0 and the label is hidden. With "Local servers" the row is XExt.XSize(60) high both before and after. Assigning "Files" to Title on the untitled list only changes the text today, while afterwards it also shows the label and restores the height. Assigning null or an empty string later collapses the row again. A title made only of spaces still counts as a title, since a caller may use it deliberately as a spacer.

The Title getter keeps returning label.Text. The grid's own row spacing is left alone, so a small default gap remains above the entries; removing it would mean changing the grid's spacing too, which seems out of proportion. A test should pin the row height and label visibility for null, empty and ordinary titles at construction, then for a change from null to text and back through Title.

@@ -16,6 +16,7 @@
     public class SimpleListBox : ScrollView, IListBox
     {
         ZLabel label;
+        RowDefinition titleRow;
         StackLayout stack;
         object LastTapped;
 
@@ -27,17 +28,18 @@
 
         public SimpleListBox(string title)
         {
-            // Row 0 holds the title, with its height taken from XExt.XSize(60); row 1 takes the
-            // remaining space for the item stack.
+            // Row 0 holds the title, with its height set by ShowTitle; row 1 takes the remaining
+            // space for the item stack.
             var g = new Grid();
-            g.RowDefinitions.Add(new RowDefinition() { Height = XExt.XSize(60) });
+            titleRow = new RowDefinition();
+            g.RowDefinitions.Add(titleRow);
             g.RowDefinitions.Add(new RowDefinition());
 
 
             Content = g;
 
             label = new ZLabel();
-            label.Text = title;
+            ShowTitle(title);
             g.Children.Add(label);
 
             stack = new StackLayout();
@@ -57,8 +59,22 @@
             }
             set
             {
-                label.Text = value;
-            }
+                ShowTitle(value);
+            }
+        }
+
+        /// <summary>
+        /// Without a title (null or empty) the title row collapses, so it takes no height from
+        /// the items.
+        /// </summary>
+        void ShowTitle(string title)
+        {
+            label.Text = title;
+            label.IsVisible = !string.IsNullOrEmpty(title);
+            if (label.IsVisible)
+                titleRow.Height = XExt.XSize(60);
+            else
+                titleRow.Height = new GridLength(0);
         }
 
         public object SelectedItem
